The auto fixer can only fix one web test per run. A project usually holds a whole folder of web tests, and fixing them means one separate invocation per file. Passing a folder is no help either: it is rejected with "does not exist", because only files are accepted. I want to pass a directory as the first argument and get every web test in it fixed. Each result should be written under the same file name into an output directory. If the output directory is not given, it should be asked for with a folder dialog, just as a missing output file is asked for today. Single-file runs must behave exactly as they do now.

Today Main reads up to three positional arguments. These are the web test to fix, the path for the fixed copy, and an optional invocation path. Missing first or second arguments are filled in through an open or save file dialog. The only check on the input is File.Exists(filepath). When that is false the program prints "Web test to fix ... does not exist." and exits with code 1. A directory is not a file, so File.Exists returns false for it. A call such as passing the folder "tests" and the folder "out" therefore ends at once with "Web test to fix tests does not exist." and exit code 1. Anyone with many web tests has to script one run per file.

The natural place to branch is right after the input path is settled, whether from the command line or from the open dialog, and before the File.Exists check. If Directory.Exists(filepath) is true, I hand over to a new routine that handles the whole folder, and Main returns after it. A cancelled open dialog returns an empty name, and Directory.Exists("") is false. So cancelling still falls through to the existing file check and exits as it does now, and the comment there stays correct. Every single-file path keeps its current messages, dialogs and exit codes.

For the directory case the second argument means an output directory rather than an output file. I considered writing the fixed files next to the originals with a suffix. That would invent a naming scheme the tool has never had, and it would scatter results into the source folder. Mirroring the file names into a separate directory keeps each result under the same name the single-file user would normally pick. If the second argument is missing, the existing pattern is to ask through a dialog. For a folder that means a FolderBrowserDialog, and its SelectedPath stays empty when the user cancels. That lets me reuse the same IsNullOrEmpty style of check, with a message worded for a directory.

Several edge cases need their own exit paths, all with code 1 like the existing ones. If the output path names an existing file, creating a directory there would fail, so I report it clearly instead. If the output directory resolves to the input directory, the run would overwrite the originals with their fixed versions. I compare Path.GetFullPath of both with trailing separators trimmed, ignoring case as Windows paths do, and refuse that case. If the input directory holds no *.webtest files, silently doing nothing would look like success, so I report that as well. Only after these checks do I call Directory.CreateDirectory on the output. That call is a no-op when the directory already exists, so an existing output folder is fine.

I only look at the top level of the input directory with Directory.GetFiles(inputDirectory, "*.webtest"). Recursing would force me to recreate subfolder structure in the output, and that is a larger promise than the request makes. The extension is seven characters long, so the old three-character wildcard quirk of Windows does not apply here.

Next is how to build the fixer. Main currently constructs an IpfsWebTestAutoFixer inline and sets InvocationPath only when a third argument was given. The batch routine needs exactly the same setup. I move those lines into a small CreateFixer helper that both paths call, so the rule about the third argument lives in one place. I create a fresh fixer for every file rather than sharing one across the loop. The fixer is probably stateful in ways I should not assume away, and a new instance per file behaves exactly like separate single-file runs. The comment about InvocationPath moves with the code into the helper's summary.

I deliberately do not catch exceptions from fix inside the loop. In single-file mode an exception from fix propagates out of Main, and swallowing it in batch mode would hide failures and change the process outcome. A failure on one file therefore stops the run, just as a failed single run would. Files already written stay in place.

Two comments need mending. The file header describes only the single-file flow and should describe the directory mode too. The summary on Main says the WinForms file dialogs need a single-threaded apartment. With a folder dialog added, it should say file and folder dialogs. The folder dialog is also a COM-backed WinForms dialog, so the STAThread attribute remains required.

As an example, suppose "tests" is a directory containing a.webtest, b.webtest and notes.txt, and the arguments are "tests out". Under the present lines this prints "Web test to fix tests does not exist." and exits 1. Under the new lines, "out" is created. Then tests\a.webtest is fixed into out\a.webtest and tests\b.webtest into out\b.webtest, while notes.txt is ignored. With arguments "tests tests\" the full paths compare equal after trimming, so the run exits 1 without touching anything. A single-file call such as "a.webtest fixed.webtest x" still skips the directory branch. It still passes the File.Exists check, builds a fixer with InvocationPath set to "x" through the helper, and calls fix once, the same as before.

A test should pin down several things. A directory with two web tests yields two identically named outputs. The same-directory and empty-directory cases exit with code 1 and write nothing. An output path that is an existing file is rejected. A missing third argument leaves InvocationPath untouched in both modes. A non-existent input path still produces the old message unchanged.

@@ -3,6 +3,9 @@
  * asking through file dialogs for either of the first two if it is missing, then passes them to
  * IpfsWebTestAutoFixer.fix. A missing input file or an empty output path ends the process with
  * exit code 1 before the fixer is created.
+ * If the input path is a directory, every *.webtest file directly inside it is fixed and written
+ * under the same file name into the output directory, which is asked for through a folder dialog
+ * when it is missing and created when it does not exist yet.
  */
 using System;
 using System.IO;
@@ -15,7 +18,7 @@
     class Program
     {
         /// <summary>
-        /// The WinForms file dialogs require a single-threaded apartment, so Main must carry this
+        /// The WinForms file and folder dialogs require a single-threaded apartment, so Main must carry this
         /// attribute.
         /// </summary>
         [STAThread] 
@@ -44,6 +47,11 @@
             {
                 filepath = ShowOpenFileDialog();
             }
+            if(Directory.Exists(filepath))
+            {
+                FixDirectory(filepath, fixedFilepath, invocationPath);
+                return;
+            }
             // A cancelled open dialog returns an empty name, and File.Exists reports false for it,
             // so cancelling ends the run here.
             if(!File.Exists(filepath))
@@ -61,13 +69,7 @@
                 Environment.Exit(1);
             }
            
-            var fixer = new IpfsWebTestAutoFixer();
-            // The fixer's InvocationPath is only overridden when a third argument is given.
-            if(invocationPath != null)
-            {
-                fixer.InvocationPath = invocationPath;
-            }
-            fixer.fix(filepath, fixedFilepath);
+            CreateFixer(invocationPath).fix(filepath, fixedFilepath);
            
         }
 
@@ -91,5 +93,69 @@
             // This is empty if the user cancels, and the IsNullOrEmpty check in Main then exits.
             return saveFileDialog1.FileName;
         }
+
+        /// <summary>
+        /// Fixes every web test found directly in inputDirectory and writes each result under the
+        /// same file name into outputDirectory, which is created if it does not exist yet.
+        /// </summary>
+        private static void FixDirectory(string inputDirectory, string outputDirectory, string invocationPath)
+        {
+            if(outputDirectory == null)
+            {
+                outputDirectory = ShowFolderBrowserDialog();
+            }
+            if(String.IsNullOrEmpty(outputDirectory))
+            {
+                Console.Error.WriteLine("Directory for auto fixed web tests is null or empty.");
+                Environment.Exit(1);
+            }
+            if(File.Exists(outputDirectory))
+            {
+                Console.Error.WriteLine("Directory for auto fixed web tests " + outputDirectory + " is a file.");
+                Environment.Exit(1);
+            }
+            string fullInput = Path.GetFullPath(inputDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullOutput = Path.GetFullPath(outputDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if(String.Equals(fullInput, fullOutput, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("Directory for auto fixed web tests must differ from " + inputDirectory + ".");
+                Environment.Exit(1);
+            }
+            string[] webtests = Directory.GetFiles(inputDirectory, "*.webtest");
+            if(webtests.Length == 0)
+            {
+                Console.Error.WriteLine("Directory " + inputDirectory + " contains no web tests to fix.");
+                Environment.Exit(1);
+            }
+            Directory.CreateDirectory(outputDirectory);
+            foreach(string webtest in webtests)
+            {
+                string fixedWebtest = Path.Combine(outputDirectory, Path.GetFileName(webtest));
+                CreateFixer(invocationPath).fix(webtest, fixedWebtest);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fixer. Its InvocationPath is only overridden when a third argument is given.
+        /// </summary>
+        private static IpfsWebTestAutoFixer CreateFixer(string invocationPath)
+        {
+            var fixer = new IpfsWebTestAutoFixer();
+            if(invocationPath != null)
+            {
+                fixer.InvocationPath = invocationPath;
+            }
+            return fixer;
+        }
+
+        private static string ShowFolderBrowserDialog()
+        {
+            var folderBrowserDialog1 = new FolderBrowserDialog();
+            folderBrowserDialog1.Description = "Directory for auto fixed web tests";
+            folderBrowserDialog1.ShowNewFolderButton = true;
+            folderBrowserDialog1.ShowDialog();
+            // This is empty if the user cancels, and the IsNullOrEmpty check in FixDirectory then exits.
+            return folderBrowserDialog1.SelectedPath;
+        }
     }
 }
